SessionMessage accepts whatever its setters are given and leaves no trace of it. An empty message id, an empty occurrence time, a negative unread count, a status that matches no STAT_ value or a send that ends in failure all go by silently, so a bad message only shows up far from where it went wrong. Make these visible as warnings under a trace source called SessionMessage, with enough ids to find the message. Other status changes and replaced message ids should be available at information level, off by default. Never trace message content. Stored values must stay exactly as today.

The four setters that matter here, setMessageID, setOccurTime, setStatus and setUnreadCN, each consist of a single assignment. Whatever arrives is kept, and nothing records that it looked odd or that it displaced something else. The comment on setStatus even says outright that nothing in the class limits the value to the STAT_ constants. That leniency is fine as a contract, but it means the one place that sees every value go in says nothing about it.

The need is real because of where the values come from. The push dispatcher fills the message id and occurrence time by calling ToString on fields of a JSON object, so a field that is present but null probably arrives as an empty string rather than as an exception. The local database code then reads both back when it builds its rows. By the time someone notices a row without an id, the call that caused it is long gone.

I don't want to reject anything. Throwing from a setter, or replacing a bad value with a default, would change what callers get today, and a message with an empty occurrence time may still be worth showing to the user. So every setter keeps storing its argument unchanged, and the only new behaviour is a trace line beside it. I also store the value first and report second, so that a misbehaving listener cannot keep the value from being stored.

For the output I choose a TraceSource from System.Diagnostics over the static Trace methods. The static methods give no simple way to separate this model's lines from everything else, whereas a named source has its own level that can be raised in configuration. I start it at SourceLevels.Warning: suspicious values reach the listeners without any setup, and routine changes stay quiet until someone asks for them. It needs one extra using directive and no new library.

Status deserves the most care. STAT_SENDING is 3 and STAT_FAILED is 4, and the step from one to the other is the moment a send goes wrong, so it is a warning. I deliberately do not warn on every arrival at STAT_FAILED. Code that rebuilds old messages from storage probably sets 4 on a fresh object, and a warning for each old failure would bury the new ones. Those cases are still reported, at information level. If some sender marks a message failed without first marking it as sending, it also lands at that lower level; I accept that and state the rule in the comment on the method.

Take a message whose status is 3. Today setStatus(4) stores 4 and nothing else happens. With the change it stores 4 and warns with "status changed from 3 to 4, sending failed", followed by the ids. Calling setStatus(7) on that same message stores 7 both now and afterwards, but afterwards there is also a warning reading "status changed from 3 to 7, which is not a STAT_ value". Calling setStatus(3) again stores 3 and reports nothing, since an unchanged status is not news.

The STAT_ members are static fields, not constants, so a switch over them does not compile, and a hard-coded range of 0 to 4 would go stale if one were reassigned. The check for a known status therefore compares against the five fields at run time. I keep the numbers in the text rather than translating them to names, because the number is what was actually passed, and for an unknown value there is no name to give.

For the message id there are two separate situations. A null or empty id is a warning, because such a message is hard to match to anything later. Replacing one non-empty id with a different one is information only: a client that first assigns a temporary id and then takes the server's id probably does this on purpose, and the line with both ids is exactly what links the two halves of a conversation log. Setting the first id on a fresh message, or the same id twice, reports nothing.

The unread count and the occurrence time are simpler. Passing -1 to setUnreadCN on a message whose count is 0 stores -1 today without comment; afterwards it still stores -1 and warns "unread count set to -1, was 0". The dispatcher's usual value of 1 stays silent, and so does 0. For the occurrence time I warn only on null or empty. I do not check that it is numeric, because the format the server sends still has to be checked, and a wrong guess would produce a warning for every incoming message.

Each line ends with the row id, message id, session id and creation time. The creation time is there because the dispatcher sets the message id before the session id, so a warning about an empty id is written while the session id has not been filled in yet, and some other handle on the message is useful. Strings are quoted and null is written as the bare word null, so an empty string and a missing one can be told apart. Content is private conversation text, so it stays out entirely, and the comments say so.

The cost is small. The shared helper asks the source's switch before it gathers the ids, so information lines at the default level amount to one short concatenation and a comparison. The text is passed as a format argument, not as the format string, so an id that contains braces cannot break the formatting. One thing to confirm is that the build defines the TRACE symbol, since TraceEvent calls are dropped without it; the usual project templates define it.

A test should configure a listener for the SessionMessage source and pin down both halves of the behaviour. The getters must return precisely what was passed for null, empty, negative and out-of-range input. At the default level, the step from 3 to 4, an unknown status, an empty id, an empty occurrence time and a negative count each give one warning, while a step from 0 to 3 gives nothing until the level is raised to Information. A last check sets a recognisable content string and asserts that it never appears in any traced line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace IMComm.model
@@ -26,6 +27,13 @@
         public static int STAT_DELETE = 2;
         public static int STAT_SENDING = 3;
         public static int STAT_FAILED = 4;
+
+        /// <summary>
+        /// Trace source of this model. Only warnings are emitted by default; raise the level to
+        /// Information to see routine changes too. Message content is never written to it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SessionMessage", SourceLevels.Warning);
+
         private long rowid;
         private String messageID;
         private long sessionID;
@@ -124,9 +132,22 @@
             this.fromUserID = fromUserID;
         }
 
+        /// <summary>
+        /// Stores the id as given. A null or empty id is traced as a warning, the replacement of
+        /// one id by another as information.
+        /// </summary>
         public void setMessageID(String messageID)
         {
+            String previous = this.messageID;
             this.messageID = messageID;
+            if (String.IsNullOrEmpty(messageID))
+            {
+                report(TraceEventType.Warning, "message id set to " + quote(messageID) + ", was " + quote(previous));
+            }
+            else if (!String.IsNullOrEmpty(previous) && previous != messageID)
+            {
+                report(TraceEventType.Information, "message id changed from " + quote(previous) + " to " + quote(messageID));
+            }
         }
 
         public void setMessageType(int messageType)
@@ -134,9 +155,17 @@
             this.messageType = messageType;
         }
 
+        /// <summary>
+        /// Stores the string as given. A null or empty time is traced as a warning.
+        /// </summary>
         public void setOccurTime(String occurTime)
         {
+            String previous = this.occurTime;
             this.occurTime = occurTime;
+            if (String.IsNullOrEmpty(occurTime))
+            {
+                report(TraceEventType.Warning, "occurrence time set to " + quote(occurTime) + ", was " + quote(previous));
+            }
         }
 
         public void setRowid(long rowid)
@@ -150,11 +179,31 @@
         }
 
         /// <summary>
-        /// Stores any int; nothing in this class limits it to the STAT_ values.
+        /// Stores any int; nothing in this class limits it to the STAT_ values. A change to a value
+        /// outside them, or from STAT_SENDING to STAT_FAILED, is traced as a warning; any other
+        /// change is traced as information.
         /// </summary>
         public void setStatus(int status)
         {
+            int previous = this.status;
             this.status = status;
+            if (previous == status)
+            {
+                return;
+            }
+            String text = "status changed from " + previous + " to " + status;
+            if (!isKnownStatus(status))
+            {
+                report(TraceEventType.Warning, text + ", which is not a STAT_ value");
+            }
+            else if (previous == STAT_SENDING && status == STAT_FAILED)
+            {
+                report(TraceEventType.Warning, text + ", sending failed");
+            }
+            else
+            {
+                report(TraceEventType.Information, text);
+            }
         }
 
         public void setTradeCode(int tradeCode)
@@ -197,9 +246,43 @@
             return unreadCN;
         }
 
+        /// <summary>
+        /// Stores any int. A negative count is traced as a warning.
+        /// </summary>
         public void setUnreadCN(int unreadCN)
         {
+            int previous = this.unreadCN;
             this.unreadCN = unreadCN;
+            if (unreadCN < 0)
+            {
+                report(TraceEventType.Warning, "unread count set to " + unreadCN + ", was " + previous);
+            }
+        }
+
+        /// <summary>
+        /// Traces one line with the values needed to find the message again. The content is left
+        /// out on purpose, since it is private conversation text.
+        /// </summary>
+        private void report(TraceEventType level, String text)
+        {
+            if (!trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            trace.TraceEvent(level, 0, "{0} [rowid={1}, messageID={2}, sessionID={3}, createTime={4}]",
+                text, rowid, quote(messageID), sessionID, quote(createTime));
+        }
+
+        private static bool isKnownStatus(int status)
+        {
+            return status == STAT_NORMAL || status == STAT_CANCEL || status == STAT_DELETE
+                || status == STAT_SENDING || status == STAT_FAILED;
+        }
+
+        // Keeps null and the empty string apart in the traced text.
+        private static String quote(String value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 }
